ComputeDistanceResult is meant to be read-only for outside callers, but its list of reference geometry IDs is not. If a caller sorts or overwrites the array it reads from ReferenceGeometryIDs, the result itself changes, and everyone who reads it later gets the wrong IDs for that distance. Whatever a caller does to an array it has read should leave the result as it was. A result without IDs must still read null, and an empty list must still read empty. Callers should be told that each read gives them a separate array, since code relying on in-place changes will notice.

The file's opening comment promises that outside callers can only read a result. For SourceGeometryID and Distance an internal setter is enough to keep that promise, because an int and a double are handed over by value. ReferenceGeometryIDs is different: its getter returns m_referenceGeometryIDs itself, so the caller holds the very array the object stores. The internal setter stops a caller from replacing the array, but not from writing into it.

The present code half knows this. The setter copies the incoming array element by element so that the code that filled it cannot change the result afterwards, and the comment there says openly that the getter does the opposite and that writes to the returned array change the object. So the protection exists in one direction only, and the missing direction is the one that outside callers can reach.

Take a result whose IDs were set to {3, 7}. A caller reads ReferenceGeometryIDs and writes 9 into the first element. Today the next read gives {9, 7}, because both reads return the same array. With a copy made on each read, the write lands in the caller's own array and the next read still gives {3, 7}.

The more likely accident is a sort. If the stored IDs are {7, 3} and a caller passes the property straight to Array.Sort, the stored order silently becomes {3, 7} for everybody holding that result. Afterwards the sort touches only a temporary array and the result keeps {7, 3}. This is also the visible difference for callers: code that sorts through the property and then reads the property again no longer sees the sorted order, and has to keep the array in a local variable instead. Two reads also stop returning the same reference.

I considered changing the property to a read-only collection type, which would refuse writes outright. ComputeRangeDistance returns arrays of these results from public methods, so the property's type is part of what outside code compiles against, and int[] has to stay. Copying on read keeps the signature and gives the same elements in the same order.

The setter's copy has to remain as well. If only the getter copied, the code that built the array could still change the result through its own reference. Both accessors therefore need the same operation with the same treatment of null, and I put it in one private static method, CopyIDs, instead of writing the loop twice. The loop stays a plain element copy, as the setter has it now. Since the elements are ints, copying them one level deep separates the two arrays completely.

Null needs care. A freshly constructed result reads null for the IDs, and setting null clears them without throwing. Copying on read without a null check would fail on value.Length for exactly those results, which are readable today. CopyIDs returns null for null, so the getter still gives null and the setter still clears. An empty array goes through as a new array of length zero, so the difference between no IDs and an empty list survives. I do not want to turn null into an empty array here, because callers may well test for null.

The cost is one allocation per read. That is negligible for a single read, but a loop that uses the property both in its condition and in its body copies again each time. For {3, 7} that is three reads in the condition and two in the body, five copies in all, and the work grows with the square of the length. Keeping a second shared array to avoid this would only bring the aliasing back, so I state in the property's documentation that the array should be read once into a local before looping.

Several comments have to move with the behaviour. The setter's remark that the getter hands out the stored array becomes false and must go, while its {3, 7} example still holds and can stay. The opening comment can now say why read-only is true for the array too. The constructor's description stays correct, but it is worth spelling out that null, and not an empty array, marks a result without IDs, because the copy now has to preserve that.

One thing still has to be checked in the same assembly: whether any code assigns an array and then fills it through the property. That works today because the getter returns the stored array, and it would stop working, since the values would go into a copy. The copying setter suggests that producers probably fill their array first and assign it afterwards, which is unaffected, but a search for element writes through ReferenceGeometryIDs should settle it.

A test should set {3, 7}, read the property, write 9 into the returned array, and expect a second read to give {3, 7}. It should also change the source array after assignment and expect no effect, so that the existing guarantee stays pinned. Further cases are a new result reading null, a result reading null again after null is assigned over real IDs, and an empty array reading back with length zero. The setters are internal, so such a test needs access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Holds one distance result: a source geometry ID, a distance, and the IDs of the reference
  * geometries that go with it. Only code in the same assembly can build or fill it, through the
- * internal constructor and internal setters. Outside callers can only read it.
+ * internal constructor and internal setters. Outside callers can only read it. That holds for
+ * the reference IDs too: a caller gets its own copy of the array, so writing into that copy
+ * does not alter the result.
  */
 namespace SuperMap.Analyst.SpatialAnalyst
 {
@@ -14,11 +16,14 @@
     {
         private int m_nSourceGeometryID;
         private double m_dDistance;
+        // This array is never shared with other code: both accessors of ReferenceGeometryIDs
+        // copy it through CopyIDs. Null means that the result has no reference IDs set.
         private int[] m_referenceGeometryIDs;
 
         /// <summary>
         /// A result whose setters are never called reads -1 for the source ID, -1 for the distance
-        /// and null for the reference IDs.
+        /// and null for the reference IDs. Null, and not an empty array, marks a result whose
+        /// reference IDs are not set.
         /// </summary>
         internal ComputeDistanceResult()
         {
@@ -64,35 +69,47 @@
         /// <para>${ZH-CN_COMMON_COMPUTEDISTANCERESULT_REFERENCEGEOMETRYIDS_PROPERTY}</para>
         /// </summary>
         /// <value>${ZH-CN_COMMON_COMPUTEDISTANCERESULT_REFERENCEGEOMETRYIDS_PROPERTY_VALUE}</value>
+        /// <remarks>
+        /// Each read returns a new array, or null if no reference IDs are set. Sorting or
+        /// overwriting the returned array does not change this result. Because every read
+        /// copies the IDs, read the property once into a local variable before looping over it.
+        /// </remarks>
         public int[] ReferenceGeometryIDs
         {
 
             get
             {
-                return m_referenceGeometryIDs;
+                // Hand out a copy, so that a caller who writes into the returned array does not
+                // change what the next reader gets.
+                return CopyIDs(m_referenceGeometryIDs);
             }
             internal set
             {
-                // A null value clears the stored IDs instead of throwing.
-                if (value == null)
-                {
-                    m_referenceGeometryIDs = null;
-                }
-                else
-                {
-                    // The setter copies the array element by element, so later changes to the
-                    // caller's array do not reach this object. For example, after setting {3, 7}
-                    // and then writing 9 into the caller's first element, ReferenceGeometryIDs
-                    // still reads {3, 7}. The getter, by contrast, hands out the stored array
-                    // itself, so writes to the returned array do change this object.
-                    m_referenceGeometryIDs = new int[value.Length];
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        m_referenceGeometryIDs[i] = value[i];
-                    }
-                }
+                // The setter stores a copy, so later changes to the caller's array do not reach
+                // this object. For example, after setting {3, 7} and then writing 9 into the
+                // caller's first element, ReferenceGeometryIDs still reads {3, 7}. A null value
+                // clears the stored IDs instead of throwing.
+                m_referenceGeometryIDs = CopyIDs(value);
+            }
+        }
 
+        /// <summary>
+        /// Copies an ID array element by element. Null gives null and an empty array gives a new
+        /// empty array, so "no IDs set" and "an empty list of IDs" stay distinct.
+        /// </summary>
+        private static int[] CopyIDs(int[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
             }
+
+            int[] copy = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                copy[i] = ids[i];
+            }
+            return copy;
         }
     }
 }
